The aura's glow jumps and depends on the update rate. If the player's charge recovers and then drops again, the pulse resumes where it was last left, so a settled aura can vanish in a single update. Long updates push the pulse past its ends, and the ease back to half strength runs faster the more often the game updates. We want both sprites' brightness to change continuously at a speed set only by elapsed time, including when the aura first appears opaque with a low charge. The 0.35 threshold, pulse speed and half-strength resting look should stay.

The glow currently lives in two places that do not know about each other. While PlayerCharge is below 0.35, glowDelay and glowDirection decide the colour, and both sprites are overwritten with the result. Above that, the sprites' own colours are eased toward maxColor and glowDelay is left alone. The recovery branch does not tell the pulse where the brightness ended up, so each crossing back into low charge starts from a stale position.

A concrete case shows it. Suppose glowDelay is 0.9 and rising when the charge recovers. The sprites ease to maxColor while glowDelay stays at 0.9. When the charge drops again and an update arrives with elapsed 0.02, glowDelay becomes 1.0 and the lerp gives fully transparent. The aura goes from its resting look to nothing in one update. That is the worst moment for it, since the pulse is there to tell the player that charge is low.

The pulse also mishandles its ends. The direction is checked before the step is added, so the value passes 1 or 0 and the excess is never folded back. With elapsed 0.15 the step is 0.75, so starting from 0 the position goes 0.75, 1.5, 0.75. A true back-and-forth sweep after 0.45 elapsed has travelled 2.25, which is a full cycle plus 0.25. The present code is showing a dim aura when it should be near its brightest, and how wrong it is depends on how the time is sliced.

The recovery branch has the same weakness in a plainer form: it moves halfway on each call regardless of elapsed. Over 0.1 elapsed, three updates leave an eighth of the distance, while twelve leave one part in 4096. The existing comment there admits as much, so this is a known awkwardness and not something I am inferring.

My approach is to make glowDelay the only state and have both branches move it. I read it as a position in a cycle: 0 is half strength, 1 is transparent, 2 is half strength again. Pulsing is then an addition followed by a remainder of 2, and glowDirection is no longer needed because the half of the cycle says which way the brightness is heading. In the 0.15 case the positions become 0.75, 1.5 and 0.25, which is what the elapsed time calls for however it is divided, apart from float rounding.

Recovery has to head for half strength from either side of the cycle. The brightening half mirrors the dimming half, so I fold any position above 1 to 2 minus itself, which keeps the brightness and leaves 0 as the only target. Then I scale the position by a power of one half. With a recoveryRate of 60, an update of one sixtieth halves the distance just as now, so the feel is kept at that rate. Elapsed is probably in seconds and sixty updates per second is the usual pace, but that should be checked against the game loop. At 0.1 elapsed the remainder is 1/64 for three updates and for twelve alike.

Running the earlier case again, 0.1 elapsed of recovery takes 0.9 down to about 0.014. The next low-charge update of 0.02 moves it to about 0.114, so the aura is a little under half strength and starts dimming from there. Folding also means a renewed pulse always begins by dimming, which reads naturally from the resting look.

I considered leaving the easing on the sprite colours and only correcting its weight for elapsed. That would still leave the pulse without the true brightness, and Color stores its channels as bytes, so the small weights of a fast update rate would round away and the easing could stall short of its target. Resetting glowDelay to 0 on recovery would be shorter, but it would still jump whenever the charge drops before the easing is finished.

The opening look needs care, because the sprites are created as opaque white, which is brighter than anything in the cycle. I give that a position too, by starting at -1 and computing the colour from white to transparent with an amount of 0.5 plus half the dimming. At -1 the amount is 0, at 0 it is 0.5 and at 1 it is 1. The remainder operator keeps the sign of a negative value, so the climb from -1 to 0 passes through untouched. The constructor applies this once, so the sprite class no longer needs its own starting colour.

This does change one thing on screen. An aura created while charge is already low now fades from opaque white for 0.2 elapsed before it reaches half strength, where today it drops below half strength on its first update. With high charge it still eases down from white as before. PlayerUnit constructs the aura and calls Update and Draw on it, and none of those signatures move; the rotation, the positions and the returned 0 are untouched.

A test should pin down that one long update and several short ones covering the same elapsed end on the same colour within rounding, in both branches. It should also cross the threshold in each direction and check that the colour moves no further than the elapsed time allows, and check the first update after construction. The sprites are private, so such a test probably needs to observe what is drawn or be given a small seam.

@@ -1,9 +1,10 @@
 /*
  * Draws the player's aura as two sprites that follow this object's position and spin at different
  * rates, a tenth of a turn's half and a full half turn per unit of elapsed. While PlayerCharge is
- * below 0.35, both sprites pulse between maxColor and transparent. Otherwise they ease back toward
- * maxColor. The object takes its hit circles from the aura sprite data, so the aura itself can be
- * hit-tested.
+ * below 0.35, both sprites pulse between half-strength white and transparent. Otherwise they ease
+ * back toward half-strength white. Both modes move the same glow position by elapsed, so the
+ * brightness carries over from one to the other. The object takes its hit circles from the aura
+ * sprite data, so the aura itself can be hit-tested.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +20,15 @@
         private AuraSprite mAura;
         private AuraSprite sAura;
         private const float glowSpeed = 5f;
-        private float glowDirection = 1f;
-        private Color auraGlowColor;
-        private float glowDelay = 0;
         /// <summary>
-        /// Halfway between white and transparent; this is the brightest colour the glow reaches.
+        /// How many times the distance back to half strength is halved per unit of elapsed.
         /// </summary>
-        private readonly Color maxColor = Color.Lerp(Color.White, Color.Transparent, 0.5f);
+        private const float recoveryRate = 60f;
+        /// <summary>
+        /// Position in the glow cycle: 0 is half strength, 1 is transparent and 2 is half strength
+        /// again. It starts at -1, opaque white, and stays at 0 or above once it has got there.
+        /// </summary>
+        private float glowDelay = -1f;
 
         public RedshiftAura()
         {
@@ -33,6 +36,7 @@
             this.sAura = new AuraSprite();
             SpriteManager.Instance.SetHitCircles(SpriteID.PLAYER_REDSHIFT_AURA, this);
             DamageThreshold = Double.MaxValue;
+            ApplyGlow();
         }
 
         public override double Update(ref double elapsed)
@@ -45,29 +49,22 @@
             this.sAura.Position = Position;
             if (ShmupEngineLib.ModelSettings.Instance.PlayerCharge < 0.35f)
             {
-                // glowDelay bounces between 0 and 1. Because the step is added after the check, it
-                // can pass either end by one step before turning. With glowSpeed 5, one sweep from
-                // 0 to 1 takes 0.2 elapsed.
-                if (glowDelay >= 1f)
-                {
-                    glowDirection = -1f;
-                }
-                else if (glowDelay <= 0f)
-                {
-                    glowDirection = 1f;
-                }
-                glowDelay += glowSpeed * glowDirection * (float)elapsed;
-                auraGlowColor = Color.Lerp(maxColor, Color.Transparent, glowDelay);
-                mAura.Color = auraGlowColor;
-                sAura.Color = auraGlowColor;
+                // The remainder carries any excess into the next cycle, so one long step lands where
+                // several short ones would. With glowSpeed 5, going from 0 to 1 takes 0.2 elapsed.
+                glowDelay = (glowDelay + glowSpeed * (float)elapsed) % 2f;
             }
             else
             {
-                // This moves halfway toward maxColor on every update, however much time elapsed,
-                // so the speed of recovery depends on the update rate.
-                mAura.Color = Color.Lerp(mAura.Color, maxColor, 0.5f);
-                sAura.Color = Color.Lerp(sAura.Color, maxColor, 0.5f);
+                // The brightening half of the cycle mirrors the dimming half. Folding it over keeps
+                // the brightness, leaves 0 as the only target and makes the next pulse start by
+                // dimming.
+                if (glowDelay > 1f)
+                {
+                    glowDelay = 2f - glowDelay;
+                }
+                glowDelay *= (float)Math.Pow(0.5, recoveryRate * elapsed);
             }
+            ApplyGlow();
             return 0;
         }
 
@@ -77,6 +74,17 @@
             sAura.Draw(batch);
         }
 
+        /// <summary>
+        /// Colours both sprites from the current position in the glow cycle.
+        /// </summary>
+        private void ApplyGlow()
+        {
+            float dimming = glowDelay > 1f ? 2f - glowDelay : glowDelay;
+            Color glowColor = Color.Lerp(Color.White, Color.Transparent, 0.5f + 0.5f * dimming);
+            mAura.Color = glowColor;
+            sAura.Color = glowColor;
+        }
+
         protected override void DeathEffect()
         {
         }
@@ -84,12 +92,11 @@
         private class AuraSprite : Redshifter
         {
             /// <summary>
-            /// Each sprite draws the aura image and starts fully opaque until Update recolours it.
+            /// Each sprite draws the aura image; the aura that owns it sets its colour.
             /// </summary>
             public AuraSprite()
             {
                 SpriteManager.Instance.SetDrawData(SpriteID.PLAYER_REDSHIFT_AURA, this);
-                this.Color = new Color(1f, 1f, 1f, 1f);
             }
 
             protected override void DeathEffect()
